Clearing user settings currently wipes every PlayerPrefs key in the application, including keys that other components wrote directly and that have nothing to do with settings. A settings reset should remove only the settings handled by this class and leave all other PlayerPrefs data alone. Settings already saved on a device must keep their names and values, and must still be cleared once they have been read or written through the class; one not touched since the update may stay behind. One extra PlayerPrefs key for bookkeeping is acceptable, provided its name is documented as reserved.

Clear calls PlayerPrefs.DeleteAll, and the comment above that call already admits the consequence: every PlayerPrefs key goes, including keys not written through this class. PlayerPrefs is one flat store shared by the whole application, so a class that owns only the user settings destroys data it does not own. Anything that keeps a progress marker or a cached choice there loses it when somebody resets the settings.

The cause is that the class never knows which keys are its own. The string SetValue passes the name straight to PlayerPrefs.SetString, the float, int, long and bool overloads do the same on their own, and PlayerPrefs offers no way to enumerate keys. By the time Clear runs, there is nothing to separate a setting from a foreign key, so deleting everything is the only thing it can do. The fix has to begin at the point where values are stored.

One way would be to put a prefix on every setting name. That does not solve it, because PlayerPrefs still cannot list keys by prefix, and it would also make every value already on a device unreachable under its present name. I prefer to leave the stored keys and texts as they are and keep a list of setting names under one extra key, UserSettings.ValueNames. Clear then walks that list, deletes each named key and finally deletes the list itself.

To keep the recording in one place, the string overload of SetValue writes the value and then records the name, and the other four overloads hand their text to it instead of calling PlayerPrefs themselves. The formatting expressions do not change: the float still uses the "R" format with the invariant culture, int and long still use invariant text, and bool still uses its plain ToString. The text stored for any given value is therefore the same as before.

Take a setting written with SetValue("volume", 0.5f), while some other component has called PlayerPrefs.SetInt("adsSeen", 3). Today Clear removes both keys. With the list in place, storing the volume writes "0.5" under volume and leaves "6:volume" in the list, so Clear deletes volume and the list key and adsSeen still holds 3 afterwards.

The list needs a format that survives any setting name. A plain separator breaks as soon as a name contains it, and callers are free to choose their names. I write each name as its length, a colon and the name itself. After volume, a setting called "a:b" makes the list "6:volume3:a:b". Reading takes six characters after the first colon, then three after the next, and gives back exactly those two names. If the text is damaged, say "9:volume", the claimed length exceeds the six characters that remain and reading stops there, so a bad entry cannot cause an out-of-range Substring.

Settings saved before the list exists are the awkward case. They are real settings, but no recorded name points to them, and a reset that skips them all would be a regression for anyone who updates. The string GetValue is the natural place to pick them up, since the typed overloads read through it: when it finds a value, it records the name before returning true. Any setting the application has read or written through this class is then covered. One that nothing has touched since the update stays behind after Clear. I accept that, because such a key looks exactly like a foreign one.

The same rule means that a key some other code wrote, once read through this class, counts as a setting and will be cleared. That seems a fair reading of what the caller asked for, and I state it in the comment on Clear. A missing key is never recorded, because GetValue returns false before it reaches that step. A stored empty string still returns true as it does now, and it is recorded like any other value.

RemoveValue has to take the name off the list as well. Otherwise the list would keep names of settings that no longer exist, and if another component later stored something under such a name, Clear would delete it, which is the very fault I am fixing. The list is saved again only when the name was actually on it, so removing an unknown key writes nothing extra.

I read the list from PlayerPrefs each time and do not hold a copy in a field. A held copy would go stale if other code called DeleteAll directly, and names it believed to be recorded would then never be written back. The price is parsing a short string on every read and write of a setting. The list is probably small and settings are rarely read in a tight loop, so I take the simpler and more reliable form. The service is created through UnityUtility.CreateServiceManager, and nothing here asks for a different construction or any start-up step.

Tests should store one setting of each type plus one key written directly through PlayerPrefs, call Clear, and check that only the direct key remains. Another should place a string under a name directly, read it through GetValue, and confirm that Clear then removes it. I would also cover a name containing a colon and digits, a setting removed with RemoveValue whose name is then reused by direct PlayerPrefs code and survives Clear, and a malformed list that must not throw. The typed round trips deserve a check too, since four of the setters now go through the string one.

@@ -3,7 +3,10 @@
  * invariant-culture text and parsed back the same way, so stored values do not depend on the
  * device culture. Every typed GetValue goes through the string overload. A missing key and text
  * that does not parse both return false, leaving the out value at zero or false.
+ * PlayerPrefs is shared with the rest of the application and cannot list its keys, so the names of
+ * the settings are kept under a key of their own, and Clear removes only those.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -15,35 +18,39 @@
     /// </summary>
     internal class UnityUserSettings : UnityServiceManager, IUserSettings
     {
+        // Key of the list of setting names; reserved, so no setting may use this name itself.
+        private const string NamesKey = "UserSettings.ValueNames";
+
         public override string Name { get { return "UserSettings"; } }
 
         public void SetValue(string valueName, string value)
         {
             PlayerPrefs.SetString(valueName, value);
+            RecordName(valueName);
         }
 
         public void SetValue(string valueName, float value)
         {
             // The "R" round-trip format writes enough digits that parsing the text back gives the
             // same float.
-            PlayerPrefs.SetString(valueName, value.ToString("R", CultureInfo.InvariantCulture));
+            SetValue(valueName, value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         public void SetValue(string valueName, int value)
         {
-            PlayerPrefs.SetString(valueName, value.ToString(CultureInfo.InvariantCulture));
+            SetValue(valueName, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public void SetValue(string valueName, long value)
         {
-            PlayerPrefs.SetString(valueName, value.ToString(CultureInfo.InvariantCulture));
+            SetValue(valueName, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public void SetValue(string valueName, bool value)
         {
             // bool.ToString gives "True" or "False", which bool.TryParse reads back regardless of
             // case.
-            PlayerPrefs.SetString(valueName, value.ToString());
+            SetValue(valueName, value.ToString());
         }
 
         public bool GetValue(string valueName, out string value)
@@ -51,7 +58,13 @@
             // HasKey is checked first so a missing key gives null rather than GetString's
             // empty-string default; a stored empty string still returns true.
             value = PlayerPrefs.HasKey(valueName) ? PlayerPrefs.GetString(valueName) : null;
-            return value != null;
+            if (value == null)
+            {
+                return false;
+            }
+            // Settings saved before names were recorded are picked up here, so Clear finds them.
+            RecordName(valueName);
+            return true;
         }
 
         public bool GetValue(string valueName, out float value)
@@ -92,6 +105,11 @@
         public void RemoveValue(string valueName)
         {
             PlayerPrefs.DeleteKey(valueName);
+            List<string> names = LoadNames();
+            if (names.Remove(valueName))
+            {
+                SaveNames(names);
+            }
         }
 
         public void Flush()
@@ -103,9 +121,51 @@
 
         public void Clear()
         {
-            // DeleteAll removes every PlayerPrefs key, including keys not written through this
-            // class.
-            PlayerPrefs.DeleteAll();
+            // Removes only keys written or read through this class; all other PlayerPrefs keys stay.
+            foreach (string valueName in LoadNames())
+            {
+                PlayerPrefs.DeleteKey(valueName);
+            }
+            PlayerPrefs.DeleteKey(NamesKey);
+        }
+
+        private static void RecordName(string valueName)
+        {
+            List<string> names = LoadNames();
+            if (!names.Contains(valueName))
+            {
+                names.Add(valueName);
+                SaveNames(names);
+            }
+        }
+
+        private static List<string> LoadNames()
+        {
+            // Each name is stored as its length, a colon and the name, so a name may hold any
+            // character. Example: "6:volume3:a:b" holds "volume" and "a:b".
+            List<string> names = new List<string>();
+            string text = PlayerPrefs.GetString(NamesKey);
+            int start = 0;
+            while (start < text.Length)
+            {
+                int colon = text.IndexOf(':', start);
+                int length;
+                if (colon < 0
+                    || !int.TryParse(text.Substring(start, colon - start), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                    || length > text.Length - colon - 1)
+                {
+                    break;
+                }
+                names.Add(text.Substring(colon + 1, length));
+                start = colon + 1 + length;
+            }
+            return names;
+        }
+
+        private static void SaveNames(List<string> names)
+        {
+            PlayerPrefs.SetString(NamesKey, string.Concat(names.ConvertAll(
+                name => name.Length.ToString(CultureInfo.InvariantCulture) + ":" + name).ToArray()));
         }
     }
 }
